Accepting or denying a friend, sending a friend request and updating a mail tell only the calling screen that they worked. Nothing remembers how many friends, requests, invites or mails the player has, so a screen with badges must make four separate requests and cannot learn that its numbers have gone out of date. Screens should be able to read the last known numbers, be told when they change or become outdated, and refresh them in one step. Numbers from a previous login must never appear. Existing calls keep their results and send no extra requests.

The profile and the social data are treated differently today. After a successful mail update, PutMailInfo awaits GetUserInfo so that the stored user info follows the server. PutFriendAccept, PutFriendDeny and SendFriendReqeust have no counterpart: when ErrorMessage is null they return true and that is all. The three list reads and GetNumberOfMail hand their response field to whoever asked and keep nothing.

The cause is that no shared place holds these numbers. A friend badge, a request badge and a mail badge each depend on a different call, and the screen that accepts a friend is probably not the one that draws the badge. The one class that sees every read and every update of this data is this one, so it is the right place to keep the sizes and to announce when they move.

I keep four sizes in a small immutable object, SocialCounts, with UnknownCount for a size that is not known. GetNumberOfMail already uses -1 for failure, so I give that same value a name and let the method return the constant. Callers comparing with -1 see no difference. Immutability matters because the object is handed to subscribers: one that holds on to an earlier set can compare it with the next without it changing underneath.

The tempting alternative is to do the arithmetic locally: after an accept, add one to friends and take one from a pending list. I reject that because these methods know only that the server took the PUT. Which pending list shrinks, and whether a sent request meets one coming the other way, are server rules that would have to be guessed here. Marking all three friend sizes unknown is honest and needs no guess.

The other alternative is to copy PutMailInfo and re-read the lists after each friend update. That would add up to three requests to every accept, paid for even when no badge is on screen, and the caller would wait for them. So an update only outdates the numbers and announces it, and whoever needs fresh values asks for them through RefreshSocialCounts.

Take a player with two friends, no requests, one invite and five mails. Today GetFriendInfo returns an array of two and the number is gone once the caller drops it. With the new code the same call returns the same array and Friends becomes 2. Once all four are read the set is 2, 0, 1, 5. A successful PutFriendAccept still returns true, but the set becomes -1, -1, -1, 5 and subscribers are told once. A refresh limited to unknown sizes then makes three requests and leaves the mail count alone.

Timing needs care. Suppose GetFriendInfo is sent, an accept succeeds while it is in flight, and the old list of two arrives afterwards. Recording it would put 2 back as if it were current. So each read takes a version number before Send, every successful update raises it, and a read whose number no longer matches is not recorded. In this example the caller still receives its array of two while Friends stays at -1. Friends and mail have separate versions, so reading a mail does not throw away a friend list on its way.

A change of login is the second trap, because the state is static and outlives a session. I remember which RuntimeData.user object the sizes belong to and compare by reference before each read, record or update and in the public property. A different object empties the set and raises both versions, so a response requested under the earlier login is discarded too. This assumes that login creates a new user object, which the header comment's wording about login suggests. With no user at all both references are null and nothing throws. The emptying itself raises no event, so a screen that survives a login should read CurrentSocialCounts when it opens.

RefreshSocialCounts reads all four sizes by default, because another player can send a request at any time and a known number is then merely old. Passing unknownOnly restricts it to what has not been read yet or an update has outdated. It awaits the existing methods one after another, checking the current set before each, so a size that another screen has just filled in is not fetched again in that mode. It returns true only when every read it made worked and no size is unknown at the end.

A failed read leaves the last known size in place. An offline moment says nothing about how many friends the player has, and blanking the badge would be worse than showing the last number, while the false result still tells the caller. A failed update outdates nothing for the same reason: the PUT error branches remain as they are, and ReceivedId 3, which the social tests expect to be refused, goes down that path.

A successful response might also carry a null list. The present methods pass that through as null, and I keep it so, but taking its Length would turn a harmless result into an exception. CountOf therefore maps null to UnknownCount and an empty array to 0. The refresh reports false in the null case, which is fair, since the size really is not known.

Subscribers bring a risk of their own. Screens in Unity are destroyed while static events live on, so a forgotten handler may throw on a dead object. If that escaped, an accept the server had taken would surface as an exception to its caller. I call the handlers one by one, log what any of them throws and carry on to the next. An unchanged set raises nothing, so repeated reads do not redraw badges. A full refresh may announce up to four times, once per size that moves, and I say in the comment that a handler should draw rather than start a refresh, because the partial sets it receives would trigger overlapping ones.

In PutMailInfo I outdate the mail count before the profile is re-read, not after. The number is wrong from the moment the server accepts the update, and GetUserInfo takes another round trip, so waiting would keep a stale badge on screen for no gain. The profile refresh and the true result stay where they are.

Tests should pin the set after each read, the -1, -1, -1, 5 result after an accept with the mail count kept, and the mail count going unknown after a mail update. They should also cover a late list response that is returned but not recorded, a fresh user object that starts with nothing known, a refused accept that raises no event, and a throwing subscriber that changes neither the result nor the next subscriber's call. Finally, unknownOnly on a complete set should send nothing and return true.

@@ -4,6 +4,11 @@
  * info matches the server. The remaining calls are single requests that return one response field,
  * true or false, or null after logging; GetNumberOfMail uses -1 for failure. Methods that touch
  * RuntimeData.user assume a prior login created it.
+ *
+ * The sizes of the friend lists and the mailbox are remembered as a side effect of reading them,
+ * and become unknown again when an update made here outdates them. CurrentSocialCounts holds them,
+ * SocialCountsChanged announces them, and RefreshSocialCounts makes up to four requests to read
+ * them again.
  */
 using System;
 using UniRx.Async;
@@ -19,6 +24,200 @@
     {
         public static class User
         {
+            /// <summary>
+            /// Stands for a size that is not known, and for a failed GetNumberOfMail.
+            /// </summary>
+            public const int UnknownCount = -1;
+
+            /// <summary>
+            /// Sizes of the logged-in user's friend lists and mailbox at one moment. Each one is
+            /// UnknownCount until it has been read, and again once an update has outdated it.
+            /// </summary>
+            public sealed class SocialCounts
+            {
+                public int Friends { get; }
+                public int FriendRequests { get; }
+                public int FriendInvites { get; }
+                public int Mails { get; }
+
+                public SocialCounts(int friends, int friendRequests, int friendInvites, int mails)
+                {
+                    Friends = friends;
+                    FriendRequests = friendRequests;
+                    FriendInvites = friendInvites;
+                    Mails = mails;
+                }
+
+                /// <summary>
+                /// True when none of the four sizes is unknown.
+                /// </summary>
+                public bool IsComplete
+                {
+                    get
+                    {
+                        return Friends != UnknownCount && FriendRequests != UnknownCount
+                               && FriendInvites != UnknownCount && Mails != UnknownCount;
+                    }
+                }
+            }
+
+            private static readonly SocialCounts NothingKnown =
+                new SocialCounts(UnknownCount, UnknownCount, UnknownCount, UnknownCount);
+
+            private static SocialCounts socialCounts = NothingKnown;
+            // The RuntimeData.user object that socialCounts belongs to.
+            private static object socialCountsOwner;
+            // Raised by every update, so that a read sent before the update is not recorded after it.
+            private static int friendVersion;
+            private static int mailVersion;
+
+            /// <summary>
+            /// Raised with the new sizes whenever one of them changes or becomes unknown. Handlers
+            /// should only draw: a refresh raises this once per changed size, so starting another
+            /// refresh from here makes them overlap. Unsubscribe when the screen is destroyed.
+            /// </summary>
+            public static event Action<SocialCounts> SocialCountsChanged;
+
+            /// <summary>
+            /// The last known sizes for the current login; never null. A new login starts with
+            /// nothing known, without raising SocialCountsChanged.
+            /// </summary>
+            public static SocialCounts CurrentSocialCounts
+            {
+                get
+                {
+                    DropCountsOfPreviousUser();
+                    return socialCounts;
+                }
+            }
+
+            /// <summary>
+            /// Reads the four sizes again, or only the unknown ones. Returns true when every read
+            /// worked and no size is unknown afterwards; a failed read keeps the last known size.
+            /// </summary>
+            public static async UniTask<bool> RefreshSocialCounts(bool unknownOnly = false)
+            {
+                var succeeded = true;
+                // The current sizes are looked up before each read, because another screen may have
+                // filled one in while the previous read was running.
+                if (!unknownOnly || CurrentSocialCounts.Friends == UnknownCount)
+                {
+                    succeeded = await GetFriendInfo() != null && succeeded;
+                }
+                if (!unknownOnly || CurrentSocialCounts.FriendRequests == UnknownCount)
+                {
+                    succeeded = await GetFriendRequest() != null && succeeded;
+                }
+                if (!unknownOnly || CurrentSocialCounts.FriendInvites == UnknownCount)
+                {
+                    succeeded = await GetFriendInvite() != null && succeeded;
+                }
+                if (!unknownOnly || CurrentSocialCounts.Mails == UnknownCount)
+                {
+                    succeeded = await GetNumberOfMail() != UnknownCount && succeeded;
+                }
+                return succeeded && CurrentSocialCounts.IsComplete;
+            }
+
+            // Login creates a new user object, so another reference means another session.
+            private static void DropCountsOfPreviousUser()
+            {
+                object user = RuntimeData.user;
+                if (object.ReferenceEquals(user, socialCountsOwner))
+                {
+                    return;
+                }
+                socialCountsOwner = user;
+                friendVersion++;
+                mailVersion++;
+                socialCounts = NothingKnown;
+            }
+
+            private static int BeginFriendRead()
+            {
+                DropCountsOfPreviousUser();
+                return friendVersion;
+            }
+
+            private static int BeginMailRead()
+            {
+                DropCountsOfPreviousUser();
+                return mailVersion;
+            }
+
+            // Sizes left out keep their present value. Nothing is recorded if an update or a new
+            // login came between BeginFriendRead and the response.
+            private static void RecordFriendCounts(int version, int? friends = null,
+                int? friendRequests = null, int? friendInvites = null)
+            {
+                DropCountsOfPreviousUser();
+                if (version == friendVersion)
+                {
+                    ChangeSocialCounts(friends, friendRequests, friendInvites);
+                }
+            }
+
+            private static void RecordMailCount(int version, int mails)
+            {
+                DropCountsOfPreviousUser();
+                if (version == mailVersion)
+                {
+                    ChangeSocialCounts(mails: mails);
+                }
+            }
+
+            // The server decides which lists a friend update moves, so all three become unknown.
+            private static void OutdateFriendCounts()
+            {
+                DropCountsOfPreviousUser();
+                friendVersion++;
+                ChangeSocialCounts(UnknownCount, UnknownCount, UnknownCount);
+            }
+
+            private static void OutdateMailCount()
+            {
+                DropCountsOfPreviousUser();
+                mailVersion++;
+                ChangeSocialCounts(mails: UnknownCount);
+            }
+
+            private static int CountOf(Array list)
+            {
+                return list == null ? UnknownCount : list.Length;
+            }
+
+            private static void ChangeSocialCounts(int? friends = null, int? friendRequests = null,
+                int? friendInvites = null, int? mails = null)
+            {
+                var old = socialCounts;
+                var counts = new SocialCounts(friends ?? old.Friends, friendRequests ?? old.FriendRequests,
+                    friendInvites ?? old.FriendInvites, mails ?? old.Mails);
+                if (counts.Friends == old.Friends && counts.FriendRequests == old.FriendRequests
+                    && counts.FriendInvites == old.FriendInvites && counts.Mails == old.Mails)
+                {
+                    return;
+                }
+                socialCounts = counts;
+
+                var handlers = SocialCountsChanged;
+                if (handlers == null)
+                {
+                    return;
+                }
+                foreach (Action<SocialCounts> handler in handlers.GetInvocationList())
+                {
+                    // A broken screen must not turn a request that worked into an exception.
+                    try
+                    {
+                        handler(counts);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError("Social counts handler failed!: " + e);
+                    }
+                }
+            }
+
             public static async UniTask<bool> GetUserInfo()
             {
                 var req = CreateRequest<GetUserInfoRequest>("GET");
@@ -92,6 +291,8 @@
                 await req.Send();
                 if (req.ErrorMessage == null)
                 {
+                    // Outdated first, so that no badge shows the old count during the refresh.
+                    OutdateMailCount();
                     // Re-reads user info after the mail update, as PutUserInfo does; the refresh
                     // result is ignored.
                     await GetUserInfo();
@@ -109,9 +310,11 @@
             public static async UniTask<friend[]> GetFriendInfo()
             {
                 var req = CreateRequest<GetFriendInfo>("GET");
-                await req.Send();
-                if (req.ErrorMessage == null)
-                {
+                var version = BeginFriendRead();
+                await req.Send();
+                if (req.ErrorMessage == null)
+                {
+                    RecordFriendCounts(version, friends: CountOf(req.ResponseData.friends));
                     return req.ResponseData.friends;
                 }
                 else
@@ -124,9 +327,11 @@
             public static async UniTask<friendRequestInfo[]> GetFriendRequest()
             {
                 var req = CreateRequest<GetFriendRequest>("GET");
-                await req.Send();
-                if (req.ErrorMessage == null)
-                {
+                var version = BeginFriendRead();
+                await req.Send();
+                if (req.ErrorMessage == null)
+                {
+                    RecordFriendCounts(version, friendRequests: CountOf(req.ResponseData.friendRequestInfos));
                     return req.ResponseData.friendRequestInfos;
                 }
                 else
@@ -139,9 +344,11 @@
             public static async UniTask<friendInviteInfo[]> GetFriendInvite()
             {
                 var req = CreateRequest<GetFriendInvite>("GET");
-                await req.Send();
-                if (req.ErrorMessage == null)
-                {
+                var version = BeginFriendRead();
+                await req.Send();
+                if (req.ErrorMessage == null)
+                {
+                    RecordFriendCounts(version, friendInvites: CountOf(req.ResponseData.friendInviteInfos));
                     // Returns friendInviteInfos; a failure uses the same log text as
                     // GetFriendRequest.
                     return req.ResponseData.friendInviteInfos;
@@ -164,6 +371,7 @@
                 await req.Send();
                 if (req.ErrorMessage == null)
                 {
+                    OutdateFriendCounts();
                     return true;
                 }
                 else
@@ -181,6 +389,7 @@
                 await req.Send();
                 if (req.ErrorMessage == null)
                 {
+                    OutdateFriendCounts();
                     return true;
                 }
                 else
@@ -293,6 +502,7 @@
                 await req.Send();
                 if (req.ErrorMessage == null)
                 {
+                    OutdateFriendCounts();
                     return true;
                 }
                 else
@@ -304,16 +514,19 @@
             public static async UniTask<int> GetNumberOfMail()
             {
                 var req = CreateRequest<MailCount>("GET");
-                await req.Send();
-                if (req.ErrorMessage == null)
-                {
+                var version = BeginMailRead();
+                await req.Send();
+                if (req.ErrorMessage == null)
+                {
+                    RecordMailCount(version, req.ResponseData.mailCount);
                     return req.ResponseData.mailCount;
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("Failed to send count mail request!: " + req.ErrorMessage);
-                    // -1 marks failure, so it cannot be confused with a real count of 0.
-                    return -1;
+                    // UnknownCount, which is -1, marks failure, so it cannot be confused with a real
+                    // count of 0.
+                    return UnknownCount;
                 }
             }
         }
